The batch states have a named enumeration, but the supervisor only reports the batch execution state as a bare int. Every client that wants to know whether a run is ready, paused, running or malfunctioning has to cast the number and compare it against the enumeration by hand, and a value outside the four known states is passed along as-is. Clients should be able to read the state directly as the enumeration and ask whether the run is in a given state. Any unrecognised state should be treated as a malfunction. Existing implementations of the interface and existing int-based callers must keep working unchanged.

Today `IRapidFire.get_batch_exec_status` hands back the batch state through an `out int`, and its doc comment points the reader to `BATCHSTATUS` further down, which numbers READY 0, PAUSED 1, RUNNING 2 and MALF 3. Nothing ties the two together. The interface knows the states, but a caller receives a number and has to do the mapping itself. This is a gap in the file's own job of describing batch run control.

The obvious fix would be to change the out parameter to `BATCHSTATUS`, or to add a second member to the interface. Neither is acceptable. `RapidFireIF` implements `IRapidFire` and calls `get_batch_exec_status (out wpd_get_batch_exec_status__state)` with an int, so it would stop compiling. Any other implementer would break as well. The status also travels over a command protocol as an int, and that must stay as it is. A default interface member would avoid breaking implementers, but it depends on a language and runtime version I cannot assume for this code.

Extension methods on `IRapidFire` give the typed view without touching the interface. I plan a small static class next to the interface, with three pieces. The first is `to_batch_status(int)`, which converts a raw value. The second is `get_batch_exec_status(this IRapidFire, out BATCHSTATUS)`, which reads and converts in one call. The third is `is_batch_status(this IRapidFire, BATCHSTATUS, out int)`, which compares against an expected state. I keep the file's conventions: snake_case names, an int return value, and out parameters named `method__field`.

Reusing the name `get_batch_exec_status` for the extension depends on how C# resolves overloads. When a caller writes `rf.get_batch_exec_status(out x)` with an int or with `out var`, the instance method is applicable and wins, so the extension is never considered. Every existing call therefore behaves exactly as before. The extension is only chosen when the argument is `out BATCHSTATUS`, because an out argument has to match its parameter type exactly and the instance method is then not applicable. This also means the extension body can call `rf.get_batch_exec_status(out raw_state)` with an int local and reach the interface member, not itself.

The awkward case is a raw value that is none of 0 to 3. A plain cast would give a `BATCHSTATUS` holding an undefined value. That value falls through every named comparison and can easily be mistaken for a valid state. I map anything for which `Enum.IsDefined(typeof(BATCHSTATUS), state)` is false to `MALF`. From a client's point of view, an instrument reporting a state the interface does not know about is in an abnormal condition, and MALF is the one state that already means that.

I considered reporting an undefined state through the return value instead. The return codes of these methods are not uniform, though. Some are documented as 1 for success and 0 for failure, while `pause_batch_run` calls its return an error code. Inventing a failure code here would be guesswork. So the typed read passes the underlying call's return value through unchanged, and only the state is normalised.

`is_batch_status` builds on the typed read. It sets its out parameter to 1 when the normalised state equals the expected one and to 0 otherwise, and it returns the same pass-through value. I use an int flag rather than a bool so it matches `is_configure_benchbot_enabled` and the rest of the interface. That way the helper could be exposed over the same kind of command plumbing if anyone wants it later.

Two examples. Suppose the instrument reports 1. Today the caller gets 1 and has to know that 1 means PAUSED. With the typed read they get `BATCHSTATUS.PAUSED`, and `is_batch_status(BATCHSTATUS.PAUSED, out m)` sets m to 1. Now suppose it reports 7. Today the caller gets 7 and probably matches nothing. With the typed read they get `MALF`, and `is_batch_status(BATCHSTATUS.MALF, out m)` also sets m to 1. A real MALF (3) and an unknown value are therefore indistinguishable through the typed path. That is deliberate, and anyone who needs the raw number can still call the int member.

The extension class needs `System` for `Enum`, and the nested `IRapidFire_ENUMS` namespace for `BATCHSTATUS`. The file has no using directives at all, so I add both at the top, after the header comment and before the namespace declaration, which is where C# requires them. Importing a namespace that this same file declares is fine. `BATCHSTATUS` is the only type in it, so nothing in `Qualevex.RENNETEC` becomes ambiguous.

Several comments need to follow the change. The header comment currently ends by listing the start, pause, restart, stop and reset calls, and it should say that the batch state can also be read as `BATCHSTATUS`. The doc comment on `get_batch_exec_status` should mention the typed overload and the MALF rule. The comment on `BATCHSTATUS` itself should state that raw values outside the four are read as MALF by the conversion. None of the existing statements becomes false, so I only extend them.

I add no null check on `rf`. A null receiver throws a `NullReferenceException` at the first member call, just as a direct interface call would, and guarding it here would be unrelated to the purpose. I do not cache the state either. Each helper queries the supervisor once per call.

A test should pin down four things. Each of 0, 1, 2 and 3 must convert to READY, PAUSED, RUNNING and MALF. Values such as -1 and 4 must convert to MALF. The typed read must return whatever the underlying member returned, for example 0, even when the state converts cleanly. And `is_batch_status` must give 1 for a match and 0 otherwise. A compile-level check that `get_batch_exec_status(out var s)` on an `IRapidFire` still yields an int confirms that existing callers are untouched.

@@ -5,8 +5,12 @@
  * for on/off and status, and composition is split per pump into B, C and D channels as in IPump.
  * Batch runs are described by add_sequence, add_sequence_method, add_sequence_rfconfig and
  * set_sequence_cycle_duration, each keyed by plate and sequence number. Runs are then driven by
- * the start, pause, restart, stop and reset calls.
+ * the start, pause, restart, stop and reset calls. The batch state can also be read as
+ * BATCHSTATUS through the extension methods declared next to the interface.
  */
+using System;
+using Qualevex.RENNETEC.IRapidFire_ENUMS;
+
 namespace Qualevex.RENNETEC
 {
     public interface IRapidFire : ISupervisor
@@ -155,6 +159,8 @@
         int get_batch_spec_loaded(out int get_batch_spec_loaded__ld);
         /// <summary>
         /// BATCHSTATUS below numbers the batch states READY 0, PAUSED 1, RUNNING 2 and MALF 3.
+        /// IRapidFireBatchStatus adds an overload taking out BATCHSTATUS, which converts the value
+        /// and reads any state outside these four as MALF.
         /// </summary>
         int get_batch_exec_status(out int get_batch_exec_status__state);
         /// <summary>
@@ -206,10 +212,61 @@
         int get_current_method(out string get_current_method__method);
     }
 
+    /// <summary>
+    ///     Typed access to the batch state that IRapidFire.get_batch_exec_status reports as an int.
+    ///     The interface keeps its int form, so existing implementations and callers are unchanged.
+    /// </summary>
+    public static class IRapidFireBatchStatus
+    {
+        /// <summary>
+        ///     Convert a raw batch state to BATCHSTATUS
+        /// </summary>
+        /// <param name="state">Raw state as returned by get_batch_exec_status</param>
+        /// <returns>The matching BATCHSTATUS, or MALF if the value is not one of the defined states</returns>
+        public static BATCHSTATUS to_batch_status(int state)
+        {
+            if (Enum.IsDefined(typeof(BATCHSTATUS), state))
+            {
+                return (BATCHSTATUS)state;
+            }
+            return BATCHSTATUS.MALF;
+        }
+
+        /// <summary>
+        ///     Read the batch execution state as BATCHSTATUS
+        /// </summary>
+        /// <param name="rf">Supervisor to query</param>
+        /// <param name="get_batch_exec_status__state">Batch state, MALF if the raw value is not a defined state</param>
+        /// <returns>The return value of the int get_batch_exec_status call, unchanged</returns>
+        public static int get_batch_exec_status(this IRapidFire rf, out BATCHSTATUS get_batch_exec_status__state)
+        {
+            int raw_state;
+            int ret_val = rf.get_batch_exec_status(out raw_state);
+            get_batch_exec_status__state = to_batch_status(raw_state);
+            return ret_val;
+        }
+
+        /// <summary>
+        ///     Check whether the batch run is in the given state
+        /// </summary>
+        /// <param name="rf">Supervisor to query</param>
+        /// <param name="expected">State to compare against</param>
+        /// <param name="is_batch_status__match">1 if the current state equals expected, else 0</param>
+        /// <returns>The return value of the int get_batch_exec_status call, unchanged</returns>
+        public static int is_batch_status(this IRapidFire rf, BATCHSTATUS expected, out int is_batch_status__match)
+        {
+            BATCHSTATUS state;
+            int ret_val = rf.get_batch_exec_status(out state);
+            is_batch_status__match = state == expected ? 1 : 0;
+            return ret_val;
+        }
+    }
+
     namespace IRapidFire_ENUMS
     {
         /// <summary>
         /// The values are explicit, so READY is 0, PAUSED 1, RUNNING 2 and MALF 3.
+        /// IRapidFireBatchStatus.to_batch_status reads any other raw state as MALF.
         /// </summary>
         public enum BATCHSTATUS { READY = 0, PAUSED = 1, RUNNING = 2, MALF = 3 };
     }
